The session definition fingerprint of a database is handed out only as a checksum. When two definitions of the same database give different checksums, nobody can tell which setting is responsible, so explaining why a session counts as changed means comparing start-up statements and connection strings by hand. Given two definitions, we want the names of the settings that make their fingerprints differ, including those present on one side only and a changed order of data containers. Setting values must never appear in the answer, and a changed sensitive value stays unreported. Existing fingerprints must keep exactly their present value.

GetSessionDefinitionFingerprint builds one flat list of values, hands it to StringifyFormat.GetFingerprint with its own method name in front, and returns the checksum of the outcome. That is fine for answering whether two definitions are the same. It is useless for answering what is different, because the checksum cannot be read back and the list behind it is a local variable that disappears when the method returns.

The deeper cause is that the list holds bare values. The first three slots are the start-up statements, then each container adds its alias, its provider name and two table-inclusion flags, and after that come attribute names and values from the connection string. Only the position says what a value means, and positions shift as soon as a container or an attribute is added. Comparing two such lists slot by slot would therefore report nonsense after the first insertion.

So I want each value to carry the name of the setting it comes from. I move the collecting into a private method, CollectSessionDefinitionSettings, that returns pairs of setting name and value. The fingerprint takes the values from those pairs, and a new public method, GetSessionDefinitionDifferences, compares the pairs of two definitions by name. With one collector, the explanation cannot drift away from what the fingerprint covers.

The alternative is a separate comparison that walks the properties of both objects. It would repeat the sorting of containers, the parsing of the connection string and the treatment of sensitive values, and the first setting added to one side and forgotten on the other would make the explanation wrong. Returning the uncondensed fingerprint text instead of the checksum is no better: it would expose SQL text and still leave the reader to find the difference.

The hard constraint is that fingerprints stay as they are. The values must go in with the same content, in the same order, with the same method name in front. An attribute now yields two pairs, one for its name and one for its value, both filed under the same setting name, so the flat sequence is still name followed by value. The setting names themselves never reach the fingerprint, which means their wording can change later without side effects. The nameof argument stays in GetSessionDefinitionFingerprint and refers to the same method as today.

Take a definition with StartUpSql "select 1", the other two statements null, and one container with alias a and provider P1. Today the values begin with the method name, "select 1", null, null, "a", "P1". Under the new lines the collector yields StartUpSql with "select 1", ManagedStartUpSql with null, StaffStartUpSql with null, a.Alias with "a" and a.ProviderName with "P1", and taking only the values gives the same sequence. If a second definition has "select 2", today I get two unequal checksums and nothing more; the new method returns a list with the single entry StartUpSql.

For deciding whether two values of one setting are equal I use StringifyFormat.GetFingerprint on the values of that setting alone, not Object.Equals. An attribute value comes back as Object?, and I do not know that every such type compares by content. The function that already turns these values into the fingerprint is the right judge, since the question is precisely whether the fingerprint sees them as different.

Names are matched ignoring case, in line with the sorting of attributes, which also ignores case. If one connection string says Server and the other says server, the present fingerprint does change, because the attribute name is itself a value. With case-sensitive matching the report would list the same attribute twice, once as missing from each side. Ignoring case, it appears once, because the two spellings still differ as values under the shared setting name.

I group with ToLookup and not with a dictionary. Two attributes whose names differ only in case can occur in one connection string, and a dictionary would throw on the second one; it would also not hold the pair of entries that every attribute produces. In a lookup, all values under one name are simply compared together, in the order in which they were collected.

Order needs its own treatment. Containers are sorted by ExecutionOrder and then by Alias, and only the resulting sequence counts. Suppose containers a and b swap their execution order and nothing else changes. Today the checksum changes, yet every named setting has the same value on both sides, so a comparison by name alone would return an empty list for two different fingerprints. I therefore compare the sequence of the names both sides share and report "DataContainers (order)" when it differs. Restricting this to shared names matters: a new container inserted in the middle is reported through its own settings and does not also raise the order entry.

A container found on one side only is reported through all its settings, so renaming alias a to b lists everything of a and everything of b. That is verbose, but it matches how the fingerprint treats the case and needs no guess that a renamed container is still the same one. Settings of the current definition come first, in collecting order, followed by those that only the other definition has.

Sensitive values need care. The collector replaces them with null before anything is compared, exactly as the fingerprint does now. A changed password, assuming it is classed as sensitive, leaves both the fingerprint and the list of differences unaffected, while adding or dropping such an attribute shows up by name. Because the method returns names only, neither SQL text nor a connection string value ends up in its result. I state this in the documentation comment, so that an empty list is not read as proof that the credentials are identical.

I keep the set of covered settings as it is. The program also reads PreemptiveLoading and DataCacheConnectionString when it sets up a connection, and one could argue that they belong in the fingerprint. Adding them would change every fingerprint, though, and that is a separate decision. The new method reports what the fingerprint covers, and the documentation says so. The cost is that the connection strings of both definitions are parsed once more per call, which seems acceptable for something probably called only after two checksums turn out to differ.

Tests should pin a fingerprint calculated before the change for a definition with several containers and attributes, and check that it is still the same. For the differences I would check that equal definitions give an empty list, that one changed statement gives exactly its name, that an attribute present on one side is named whichever object is asked, that swapped execution orders give only the order entry, and that a changed sensitive value gives nothing. One more check should confirm that no result contains the text of a start-up statement.

@@ -33,6 +33,12 @@
     /// The maxmimum number of days of specifying a subscription after which no further connection is allowed.
     /// </summary>
     private const int MAX_DAYS_PARTY_BEFORE_SUBSCRIPTION_REGISTRATION = 60;
+
+    /// <summary>
+    /// Entry reported as session definition difference when data containers present in both definitions
+    /// contribute in another order.
+    /// </summary>
+    private const string SESSION_DEFINITION_CONTAINER_ORDER = "DataContainers (order)";
 
 
     /// <summary>
@@ -565,19 +571,47 @@
 
     /// <summary>
     /// The fingerprint of settings impacting a session opened for this database.
+    /// Use <see cref="GetSessionDefinitionDifferences"/> to learn why two fingerprints differ.
     /// </summary>
     public String GetSessionDefinitionFingerprint( GlobalState   owner
                                                  , ExecutionOptions executionOptions
                                                  )
     {
+      // Only the values count, in the order in which they are collected. The setting names paired
+      // with them are left out, so rewording a setting name does not change any fingerprint.
+      //
+      // The method name is passed along with the values. Renaming the method changes this argument
+      // and therefore every fingerprint built here.
+      String fingerprint
+        = StringifyFormat.GetFingerprint( owner
+                              , executionOptions
+                              , CollectSessionDefinitionSettings( owner, executionOptions )
+                                .Select( setting => setting.Value )
+                                .Prepend( nameof( GetSessionDefinitionFingerprint ) )
+                                .ToArray( )
+                              );
+
+      // The caller receives the checksum of the fingerprint, not the fingerprint itself.
+      return Encryption.DetermineChecksum( owner, executionOptions, fingerprint );
+    }
+
+    /// <summary>
+    /// Collects the values contributing to the session definition fingerprint, each paired with the name
+    /// of the setting it comes from. The sequence of the values determines the fingerprint.
+    /// </summary>
+    private List<KeyValuePair<String, Object?>> CollectSessionDefinitionSettings( GlobalState      owner
+                                                                                , ExecutionOptions executionOptions
+                                                                                )
+    {
       // The three start-up statements come first. A null statement still takes its slot, so each
       // value keeps its position and a statement cannot be mistaken for a neighbouring one.
-      List<Object> fingerprintContributingValues = new List<Object>( )
-                                               {
-                                                 StartUpSql
-                                               , ManagedStartUpSql
-                                               , StaffStartUpSql
-                                               };
+      List<KeyValuePair<String, Object?>> settings
+        = new List<KeyValuePair<String, Object?>>( )
+          {
+            new KeyValuePair<String, Object?>( nameof( StartUpSql ), StartUpSql )
+          , new KeyValuePair<String, Object?>( nameof( ManagedStartUpSql ), ManagedStartUpSql )
+          , new KeyValuePair<String, Object?>( nameof( StaffStartUpSql ), StaffStartUpSql )
+          };
 
       // Containers are sorted by ExecutionOrder, then by Alias with ordinal comparison, so the
       // fingerprint does not depend on the order of the DataContainers list and ties resolve the
@@ -585,10 +619,13 @@
       foreach ( DataContainerConnectionInfo dataContainerConnectionInformation
                   in DataContainers.OrderBy( dc => dc.ExecutionOrder).ThenBy( dc => dc.Alias, StringComparer.Ordinal ) )
       {
-        fingerprintContributingValues.Add( dataContainerConnectionInformation.Alias );
-        fingerprintContributingValues.Add( dataContainerConnectionInformation.ProviderName );
-        fingerprintContributingValues.Add( dataContainerConnectionInformation.IncludePartitionedTables );
-        fingerprintContributingValues.Add( dataContainerConnectionInformation.IncludeNonPartitionedTables );
+        // Settings of a container are named after its alias, for example "a.ProviderName".
+        String prefix = dataContainerConnectionInformation.Alias + ".";
+
+        settings.Add( new KeyValuePair<String, Object?>( prefix + nameof( DataContainerConnectionInfo.Alias ), dataContainerConnectionInformation.Alias ) );
+        settings.Add( new KeyValuePair<String, Object?>( prefix + nameof( DataContainerConnectionInfo.ProviderName ), dataContainerConnectionInformation.ProviderName ) );
+        settings.Add( new KeyValuePair<String, Object?>( prefix + nameof( DataContainerConnectionInfo.IncludePartitionedTables ), dataContainerConnectionInformation.IncludePartitionedTables ) );
+        settings.Add( new KeyValuePair<String, Object?>( prefix + nameof( DataContainerConnectionInfo.IncludeNonPartitionedTables ), dataContainerConnectionInformation.IncludeNonPartitionedTables ) );
 
         // Attributes sorted, otherwise sequence gives different values.
         //
@@ -614,28 +651,81 @@
           {
             Object? value = attribute.GetValue( );
 
-            fingerprintContributingValues.Add( attribute.Name );
+            // The attribute name and its value are filed under one setting name, so a respelled name
+            // and a changed value are both reported as that setting.
+            String settingName = prefix + nameof( DataContainerConnectionInfo.ConnectionString ) + "." + attribute.Name;
+
+            settings.Add( new KeyValuePair<String, Object?>( settingName, attribute.Name ) );
             // A value classed as sensitive contributes null but its name still counts. Adding or
             // removing such an attribute changes the fingerprint; changing only its value does
             // not.
-            fingerprintContributingValues.Add( ProviderAttributeConstants.IsSensitiveValue( owner,  executionOptions,  attribute.Name, default( ProviderAttributeValueDisplaySecurityLevel ), value )
-                                             ? null
-                                             : value
-                                             );
+            Object? contributedValue
+              = ProviderAttributeConstants.IsSensitiveValue( owner,  executionOptions,  attribute.Name, default( ProviderAttributeValueDisplaySecurityLevel ), value )
+              ? null
+              : value;
+
+            settings.Add( new KeyValuePair<String, Object?>( settingName, contributedValue ) );
           }
         }
       }
 
-      // The method name is passed along with the values. Renaming the method changes this argument
-      // and therefore every fingerprint built here.
-      String fingerprint
-        = StringifyFormat.GetFingerprint( owner
-                              , executionOptions
-                              , fingerprintContributingValues.Prepend( nameof( GetSessionDefinitionFingerprint ) ).ToArray( )
-                              );
-
-      // The caller receives the checksum of the fingerprint, not the fingerprint itself.
-      return Encryption.DetermineChecksum( owner, executionOptions, fingerprint );
+      return settings;
+    }
+
+    /// <summary>
+    /// Names the settings that make the session definition fingerprint of this database differ from the one
+    /// of another definition.
+    ///
+    /// Only settings covered by the fingerprint are compared. Values are never returned, and a change of
+    /// just a sensitive value is not reported since it does not change the fingerprint either.
+    /// </summary>
+    /// <param name="owner">State shared across operations.</param>
+    /// <param name="executionOptions">Options to consider.</param>
+    /// <param name="other">Definition to compare with.</param>
+    /// <returns>Names of the differing settings; empty when there are none.</returns>
+    public List<String> GetSessionDefinitionDifferences( GlobalState            owner
+                                                       , ExecutionOptions       executionOptions
+                                                       , DatabaseConnectionInfo other
+                                                       )
+    {
+      // Names are matched ignoring case, like the sorting of the attributes. A lookup accepts
+      // several values under one name and keeps them in the order in which they were collected.
+      ILookup<String, Object?> ownSettings
+        = CollectSessionDefinitionSettings( owner, executionOptions )
+          .ToLookup( setting => setting.Key, setting => setting.Value, StringComparer.OrdinalIgnoreCase );
+      ILookup<String, Object?> otherSettings
+        = other.CollectSessionDefinitionSettings( owner, executionOptions )
+          .ToLookup( setting => setting.Key, setting => setting.Value, StringComparer.OrdinalIgnoreCase );
+
+      List<String> differences = new List<String>( );
+
+      foreach ( IGrouping<String, Object?> ownSetting in ownSettings )
+      {
+        // Values are compared through their fingerprint, so they are equal here exactly when the
+        // fingerprint function treats them as equal.
+        if (    !otherSettings.Contains( ownSetting.Key )
+             || StringifyFormat.GetFingerprint( owner, executionOptions, ownSetting.ToArray( ) )
+                != StringifyFormat.GetFingerprint( owner, executionOptions, otherSettings[ ownSetting.Key ].ToArray( ) )
+           )
+        {
+          differences.Add( ownSetting.Key );
+        }
+      }
+
+      // Settings known to the other definition only.
+      differences.AddRange( otherSettings.Select( setting => setting.Key ).Where( name => !ownSettings.Contains( name ) ) );
+
+      // Containers that swap places change the fingerprint without changing any single setting.
+      // Only shared names are considered, so an extra container does not count as another order.
+      IEnumerable<String> ownSharedNames   = ownSettings.Select( setting => setting.Key ).Where( name => otherSettings.Contains( name ) );
+      IEnumerable<String> otherSharedNames = otherSettings.Select( setting => setting.Key ).Where( name => ownSettings.Contains( name ) );
+
+      if ( !ownSharedNames.SequenceEqual( otherSharedNames, StringComparer.OrdinalIgnoreCase ) )
+      {
+        differences.Add( SESSION_DEFINITION_CONTAINER_ORDER );
+      }
+
+      return differences;
     }
 
     /// <summary>
